A tile built from feed XML only gets a title when the channel element is at the very top of the XML. A normal RSS 2.0 document, with channel inside an rss element, gets no title. So do RSS 1.0 (RDF) feeds and Atom feeds. A title that the feed wraps in line breaks or indentation is kept with that whitespace. Tiles should show the feed's own title for all of these layouts, with surrounding whitespace removed. If no title has visible text, Title should stay unset as it does today, and a blank title should count as missing.

Today FromXml wraps the incoming text in a synthetic content element. After producing both HTML variants it runs one query, "/content/channel/title". If that node exists, its InnerText becomes the Title; otherwise Title stays null. The comment above the query says so openly: XML whose channel sits inside an rss element leaves Title null. That is the shape every RSS 2.0 feed arrives in from a server, so the common case gets no title. The test that expects "Featured Resources" probably works only because its fixture supplies a bare channel.

There are two more gaps of the same kind. RSS 1.0 puts channel under an rdf:RDF element, and both channel and title sit in a default namespace. A plain path like "channel/title" never matches an element that has a namespace URI, so these fail even at the top level. Atom has no channel at all; its title is a direct child of a feed element, also in a default namespace. The third gap is that InnerText is taken as is. A feed that writes its title on its own indented line gives a Title that starts with a newline and spaces.

What I want is a short, ordered list of places where a feed title can live, tried in turn. The first one that has visible text wins. The existing bare-channel path goes first, so any feed that works today resolves the same way and with the same priority. Next comes the RSS 2.0 layout under rss, then RSS 1.0 under an RDF root, then Atom under feed.

For the namespaced layouts I match on local-name() in the XPath rather than building an XmlNamespaceManager with the real namespace URIs. The manager would tie the code to exact namespace strings. It would also need setup on every call. It would buy little here, because the paths are rooted at the content wrapper and only look two or three levels deep, so a stray element with the same local name is unlikely to be mistaken for a feed title. The cost is that any root called feed with a title child counts as Atom, which I am fine with. The plain rss path does not need local-name(), because RSS 2.0 elements have no namespace.

The lookup moves into a private static helper at the end of the class, and the paths go into a static readonly array near the top. FromXml then just assigns the helper's result. This keeps FromXml readable. It also means a new layout can be supported by adding one path, without another nested if. I considered chaining SelectSingleNode calls with the ?? operator. That would check only for a missing node, not for blank text, and blank text is the case I care about.

Trimming happens in the helper: InnerText.Trim(), and a result of length zero is treated as "not here" before the next path is tried. This changes one result a caller could notice. Today "<channel><title></title></channel>" gives Title as an empty string; after this it gives null, the same as no title at all. I think that is right, because an empty and a missing title mean the same thing to a tile. It also lets a blank bare-channel title fall through to a later layout instead of hiding it.

A worked example helps. Take "<rss version=\"2.0\"><channel><title>News</title></channel></rss>". Today the single query finds nothing, so Title is null. With the ordered list, the first path misses and the second path, "/content/rss/channel/title", finds the node, so Title is "News". Next take "<channel><title>\n    Featured\n</title></channel>". Today Title is "\n    Featured\n". Afterwards the first path matches and trimming gives "Featured". An Atom document whose feed element declares the Atom default namespace and holds a title "Blog" gives null today and "Blog" afterwards, through the last path.

Nothing else in FromXml moves. The two transforms, the cache paths keyed by providerName and providerName plus "Trimmed", the InnerXml parsing and its XmlException behaviour all stay exactly as they are. The title lookup still runs after the transforms, so a transform failure still throws before any title work happens. FromException keeps its fixed "Error" title and does not touch the helper. The public properties and factory signatures are unchanged. The view model that calls FromXml and writes HtmlPath and TrimmedHtmlPath out still gets the same values for those.

Comments need care. The block above the old query documents the bare-channel-only behaviour, and it becomes false, so I rewrite it. It should say that several layouts are tried in order, keep the "News" example, and state that a feed with no non-blank title still leaves Title null. The file header describes what FromXml produces, so I extend it to say where the title now comes from. I also give each entry in the path array a one-line note naming the feed layout it covers, and the helper gets a short comment explaining why blank matches fall through.

One edge case to keep in mind: SelectSingleNode returns the first match in document order. If the wrapped XML holds several top-level channels, which the InnerXml comment says is allowed, the first channel's title still wins, exactly as before. Item titles live under channel/item/title and cannot be picked up by any of these paths, because every path stops directly under channel or feed. Atom titles declared with type="html" come back as their text content, which is fine for a tile heading.

Tests should pin down each layout separately: a bare channel, a channel inside rss, an RDF document with the RSS 1.0 default namespace, and an Atom feed with its default namespace. Each should produce the expected trimmed title. I would also add a case where the bare channel's title is whitespace only and Title comes out null. The existing "Featured Resources" assertion must keep passing unchanged, which confirms that the first path still takes priority. Finally, a document with a title at two layouts should prove that the earlier path wins.

@@ -1,9 +1,10 @@
 /*
  * Models one content tile, built either from RSS XML or from an exception. FromXml wraps the XML
  * and runs it through RssUtils twice, once for full HTML and once for trimmed HTML. It gives each
- * result a cache path from CacheSettings, keyed by provider name. FromException fills the same
- * fields with the exception message. Only ContentState raises PropertyChanged; the other
- * properties change silently.
+ * result a cache path from CacheSettings, keyed by provider name, and takes the title from the
+ * feed, whether it arrives as a bare channel, inside an rss element, as RSS 1.0 or as Atom.
+ * FromException fills the same fields with the exception message. Only ContentState raises
+ * PropertyChanged; the other properties change silently.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,20 @@
     public class TileBrowser : INotifyPropertyChanged
     {
         private ContentState contentState;
+
+        // Places a feed title can live inside the wrapping content element, tried in this order.
+        // The namespaced layouts match on local-name() so elements in a default namespace are found.
+        private static readonly string[] FeedTitlePaths = new[]
+        {
+            // RSS 0.9x/2.0 given without its rss element: <channel><title>.
+            "/content/channel/title",
+            // RSS 0.9x/2.0 as served: <rss><channel><title>.
+            "/content/rss/channel/title",
+            // RSS 1.0: <rdf:RDF><channel><title>, with channel and title in the RSS 1.0 namespace.
+            "/content/*[local-name()='RDF']/*[local-name()='channel']/*[local-name()='title']",
+            // Atom: <feed><title>, in the Atom namespace.
+            "/content/*[local-name()='feed']/*[local-name()='title']"
+        };
 
         public string Title { get; set; }
 
@@ -75,14 +90,11 @@
             tileBrowser.TrimmedHtmlPath = CacheSettings.GetRssTransformedHtmlPath(trimmedHtmlProviderName);
             tileBrowser.TrimmedHtmlContent = RssUtils.Instance.TransformRssFeedToTrimmedHtml(doc);
 
-            // The title path expects channel directly inside the wrapped XML. For example,
-            // "<channel><title>News</title></channel>" gives Title "News", while XML whose channel
-            // sits inside an rss element leaves Title null.
-            var nodeTitle = doc.SelectSingleNode("/content/channel/title");
-            if (nodeTitle != null)
-            {
-                tileBrowser.Title = nodeTitle.InnerText;
-            }
+            // The title is looked up in several feed layouts, in order. For example,
+            // "<channel><title>News</title></channel>" and
+            // "<rss><channel><title>News</title></channel></rss>" both give Title "News", while XML
+            // with no non-blank feed title leaves Title null.
+            tileBrowser.Title = FindFeedTitle(doc);
 
             return tileBrowser;
         }
@@ -114,5 +126,27 @@
             if (h != null)
                 h(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static string FindFeedTitle(XmlDocument doc)
+        {
+            // The first path whose title has visible text wins, so a blank channel title does not
+            // hide a usable title in a later layout. Surrounding whitespace is dropped.
+            foreach (var path in FeedTitlePaths)
+            {
+                var nodeTitle = doc.SelectSingleNode(path);
+                if (nodeTitle == null)
+                {
+                    continue;
+                }
+
+                var title = nodeTitle.InnerText.Trim();
+                if (title.Length > 0)
+                {
+                    return title;
+                }
+            }
+
+            return null;
+        }
     }
 }
